The mode tests only ever look at the first batch of five candle sets. A second "touch ModeController" is issued only for modes 2 and 5, and then only the heights are compared, so nothing checks that a later batch keeps the mode's spacing, lines up its flames and barriers, or moves the controller on again. A bug that restarts every batch at the same place would go unnoticed. Please add coverage showing that the second batch in every mode continues where the first ended, without copying the per-mode tables and the counting logic again.

EachModeBuildsFiveSetsAtItsSpacingAndHeights plays each of the six modes, touches the ModeController once and checks five things about that single batch: five sets, each height inside the mode's lowest/highest bounds, each flame at 16 + i × spacing − 0.045, a barrier halfway to the next set only in mode 3, and the controller moved to 2 + 5 × spacing. Only for modes 2 and 5 does it touch the controller a second time, and then it reads only the heights of sets 5 to 9 to compare the fixed patterns.

That leaves the second batch's positions untested in every mode. The controller moving to 2 + 5 × spacing only matters if the next batch is built relative to it. A generator that ignores that and builds at the same x again, or one that uses the wrong spacing after the first batch, would pass every test in the file. The mode 2 and 5 height comparisons would not catch it either, because they never look at x.

What I want is a second fact that builds two batches in every mode and checks sets 5 to 9 the same way the first test checks sets 0 to 4. The obstacle is that the tables of spacing, lowest and highest heights are locals inside the first test, and the height count and flame lookup are inline lambdas. The height lambda already appears twice, once for the first batch and once for `more`. A third copy, plus a second copy of the tables, would let the two tests drift apart if a mode's spacing ever changes.

So I hoist the three tables out of the first test into private static readonly fields and keep their names, `distances`, `lowest` and `highest`. Every existing use reads the same, and the first test's body changes only where the declarations were. I also add two small helpers next to Sets: Height, which counts children whose names begin with "Candle Part", and FlameX, which returns the x of the single CandleFlame child. The first test then uses `sets.Select(Height)`, `Sets().Skip(5).Select(Height)` and `FlameX(sets[i])`. These are the same expressions moved into named methods, so its checks are unchanged. The comment that explained the height rule moves onto Height.

I also considered simply widening the mode 2/5 block to all modes and adding position checks there. That would make the first test much longer and mix the pattern check with a continuation check. A separate fact named for what it proves is easier to read when it fails.

The new fact plays each mode, touches the controller twice, and asserts ten sets. For i from 5 to 9 it asserts the flame at 16 + i × spacing − 0.045 to three decimals. It also asserts a barrier at 16 + (i + 0.5) × spacing only in mode 3, and finally the controller at 2 + 10 × spacing. Using the same formula with i continuing past 4 is exactly the claim that a batch carries on from the last one. For mode 0 with spacing 8, set 5's flame should be at 16 + 40 − 0.045 = 55.955, set 9's at 87.955, and the controller at 2 + 80 = 82. Today's lines never reach any of those values. They stop at set 4 (47.955) and controller 42. In mode 1 with spacing 4, set 5 should sit at 35.955 and the controller at 42, which is exactly where mode 0's controller sits after one batch.

The one edge case in the tables is mode 5. Its highest is 5, yet the existing pattern assertion says its second batch climbs to 6, 7, 8, 7, 6. The bounds therefore only hold for the first batch in mode 5. In the new test I apply the height range to the second batch in every mode except 5, and leave mode 5's heights to the exact pattern the first test already pins. Mode 2's 1/8 alternation lies inside its bounds of 1 to 8, so it stays in the range check. I amend the comment on the hoisted tables to say the bounds describe a mode's first batch, since "allowed in that mode" is not true of mode 5 once a second batch exists.

Nothing else has to change. Play, Sets and the Host commands are used exactly as the other tests use them. Because Play, which restarts through MenuTests.Start, is called only once per mode, before the first touch, the second touch starts from the state the first left. Touching the controller only builds sets, and no flame is put out, so the first five sets are still there and Sets() still returns them in build order. FlameX uses Single, so it also asserts that each set holds exactly one flame, just as the first test's inline Single did.

The checks in the first test stay as strict as they were. Every assertion keeps its expected value, tolerance and predicate, and only the way the height and flame x are read is named. The new fact adds assertions and drops none.

@@ -17,6 +17,11 @@
 {
     public class GameTests
     {
+        // Tables indexed by mode: the spacing between sets and the lowest and highest candle
+        // height of a mode's first batch.
+        private static readonly float[] distances = { 8f, 4f, 8f, 8f, 6f, 4f };
+        private static readonly int[] lowest = { 2, 3, 1, 2, 4, 1 }, highest = { 7, 6, 8, 7, 4, 5 };
+
         /// <summary>Starts the host and plays the mode with this index in Config.Modes.</summary>
         private static void Play(int mode, bool android = false, string player = null)
         {
@@ -39,28 +44,34 @@
             return GameObject.FindGameObjectWithTag("Interface").transform.children.ToArray();
         }
 
+        /// <summary>A set's height is the number of its children whose names begin with "Candle Part".</summary>
+        private static int Height(Transform set)
+        {
+            return set.children.Count(c => c.gameObject.name.StartsWith("Candle Part"));
+        }
+
+        /// <summary>The x position of a set's flame; the set must hold exactly one flame.</summary>
+        private static float FlameX(Transform set)
+        {
+            return set.children.Single(c => c.CompareTag("CandleFlame")).position.x;
+        }
+
         [Fact]
         public void EachModeBuildsFiveSetsAtItsSpacingAndHeights()
         {
-            // Tables indexed by mode: the spacing between sets and the lowest and highest candle
-            // height allowed in that mode.
-            float[] distances = { 8f, 4f, 8f, 8f, 6f, 4f };
-            int[] lowest = { 2, 3, 1, 2, 4, 1 }, highest = { 7, 6, 8, 7, 4, 5 };
             for (int mode = 0; mode < 6; mode++)
             {
                 Play(mode);
                 Host.Run("touch ModeController");
                 Transform[] sets = Sets();
-                // A set's height is the number of its children whose names begin with "Candle
-                // Part".
-                int[] heights = sets.Select(s => s.children.Count(c => c.gameObject.name.StartsWith("Candle Part"))).ToArray();
+                int[] heights = sets.Select(Height).ToArray();
                 Assert.Equal(5, sets.Length);
                 Assert.All(heights, h => Assert.InRange(h, lowest[mode], highest[mode]));
                 for (int i = 0; i < 5; i++)
                 {
                     // Flame x is 16 + i × spacing − 0.045, checked to 3 decimals; for mode 0
                     // (spacing 8), set 2 puts it at 31.955.
-                    Assert.Equal(16f + i * distances[mode] - 0.045f, sets[i].children.Single(c => c.CompareTag("CandleFlame")).position.x, 3);
+                    Assert.Equal(16f + i * distances[mode] - 0.045f, FlameX(sets[i]), 3);
                     // Only mode 3 places a barrier, halfway to the next set; for set 0 that is 16
                     // + 0.5 × 8 = 20.
                     Assert.Equal(mode == 3 ? 1 : 0, sets[i].children.Count(c => c.CompareTag("Barrier") && c.position.x == 16f + (i + 0.5f) * distances[mode]));
@@ -74,9 +85,37 @@
                 if (mode == 2 || mode == 5)
                 {
                     Host.Run("touch ModeController");
-                    int[] more = Sets().Skip(5).Select(s => s.children.Count(c => c.gameObject.name.StartsWith("Candle Part"))).ToArray();
+                    int[] more = Sets().Skip(5).Select(Height).ToArray();
                     Assert.Equal(mode == 2 ? new[] { 1, 8, 1, 8, 1, 8, 1, 8, 1, 8 } : new[] { 1, 2, 3, 4, 5, 6, 7, 8, 7, 6 }, heights.Concat(more));
                 }
+            }
+        }
+
+        [Fact]
+        public void SecondBatchCarriesOnWhereTheFirstEnded()
+        {
+            for (int mode = 0; mode < 6; mode++)
+            {
+                Play(mode);
+                Host.Run("touch ModeController");
+                Host.Run("touch ModeController");
+                Transform[] sets = Sets();
+                Assert.Equal(10, sets.Length);
+                // Mode 5 climbs past its first-batch ceiling, and its exact pattern is checked
+                // above, so only the other modes are held to their height range here.
+                if (mode != 5)
+                {
+                    Assert.All(sets.Skip(5).Select(Height), h => Assert.InRange(h, lowest[mode], highest[mode]));
+                }
+                for (int i = 5; i < 10; i++)
+                {
+                    // The second batch keeps the spacing from the fifth set on; in mode 0, set 5
+                    // has its flame at 16 + 5 × 8 − 0.045 = 55.955.
+                    Assert.Equal(16f + i * distances[mode] - 0.045f, FlameX(sets[i]), 3);
+                    Assert.Equal(mode == 3 ? 1 : 0, sets[i].children.Count(c => c.CompareTag("Barrier") && c.position.x == 16f + (i + 0.5f) * distances[mode]));
+                }
+                // After two batches the controller sits at 2 + 10 × spacing, 82 in mode 0.
+                Assert.Equal(2f + 10 * distances[mode], GameObject.FindGameObjectWithTag("ModeController").transform.position.x);
             }
         }
 
